The throw helpers only work properly when the target is at the same height as the release point. The force and launch-angle formulas assume a level range, so a throw to a raised or lowered target gets the speed and angle of a level throw. It arrives low when the target is higher and high when it is lower.

Let callers request a throw force and a throw angle that account for the height difference between the two positions. The angle must still respect the AI throw-angle limit, and existing calls must return exactly what they return today.

CalcForce measures fDist with Vector3.Distance and feeds it into g·d / sin(2θ). That is the level range formula: it describes a ball that comes back down to the height it left. A height difference between srcPos and dstPos does enter, but only by making the straight line slightly longer, and the result is the same whether the target is above or below. CalcThrowAngle ends the same way, with half an arcsine, which is the solution of sin(2θ) = something and again only holds for a level range.

The error is easy to work out. Take a launch angle of 45°, a target 40 m out along the ground and 2 m up, and a mass of 0.149. The present lines give a distance of about 40.05, a squared speed of about 392.9, a speed of about 19.8 and a force of about 2.95. At that speed the ball is only about 0.05 m above release height after 40 m, so it passes nearly 2 m under the target. The height-aware relation v² = g·d² / (2·cos²θ·(d·tanθ − h)) gives 15696 / 38, about 413, so a speed of about 20.3 and a force of about 3.03.

A second case shows the gap from the other side. For a flat throw at 0° to a target 20 m away and 2 m lower, the present divisor is sin(0), so the force comes out infinite, although gravity alone makes that throw possible. With the height included the squared speed is 9.81·400 / 4 = 981, the speed is about 31.3 and the force about 4.67.

I don't want to correct CalcForce and CalcThrowAngle in place. The defender code already calls both, one after the other with the same mass, and its throws are probably tuned around the present numbers. Separate functions with the same parameter order let a caller opt in by changing the name. I considered a bool parameter too, but each body would then hold two unrelated formulas. A short comment in CalcForce says what its distance means, so the choice is clear to whoever reads it next.

For the angle I solve the same trajectory for tanθ and take the smaller root, which is the flatter throw and the counterpart of the arcsine branch used today. At a speed of 30 and 45 m along the ground it gives about 14.7° for a level target, about 17.4° for one 2 m up and about 12° for one 2 m down. A target far enough below can give a negative angle, which is a correct downward throw, so I leave it alone. Using Atan2 avoids dividing by a zero ground distance.

An unreachable target makes the square root negative and the angle NaN. The existing tail of CalcThrowAngle already tests for NaN and for angles above the limit, so I move that check into a private helper that both angle functions return through. The test itself and the way the limit is read stay the same, and the old function hands it the same fRelValue as before. The level manager is therefore needed for the new angle function as well.

The force side keeps the habit of returning whatever the formula gives. If the target sits above the launch line the result is NaN, and exactly on that line it is infinite. Passing either into the new angle function ends in NaN and so in the limit. The formula needs some ground distance between the two positions, and the comment says so, because a vertical throw has no meaningful answer for a given slope.

Tests should pin the 2.95 and 3.03 pair, agreement between old and new functions at equal heights within float tolerance, and the 17.4° case with a limit above it. They should also check that an unreachable target returns the limit, and that a force computed for a modest angle, such as 20° to a raised target, gives that angle back.

@@ -3,7 +3,8 @@
  * attenuation and timing coefficients. The coefficients are held as public static fields, which,
  * unlike the const values, can be reassigned at run time. The force and angle functions apply
  * flat-ground projectile relations with cfGravity, take degrees and convert with cfRadian and
- * cfRad2Angle. The angle solvers can yield NaN for unreachable inputs. GetNearestPosition projects
+ * cfRad2Angle; the ToHeight variants also account for the height difference between the positions.
+ * The angle solvers can yield NaN for unreachable inputs. GetNearestPosition projects
  * a player onto a BallPhysics3 flight line; MakeLayer builds Unity layer masks, and the XZ helpers
  * turn positions and yaw angles into ground-plane directions.
  */
@@ -62,6 +63,8 @@
 													float fMass)
 	{
 		// 물체의 질량은 default로 해둠..??
+		// The straight-line distance is treated as a level range; CalcForceToHeight takes the
+		// height difference into account.
 		float fDist = Vector3.Distance(srcPos, dstPos);
 		float fRad = fDegree * cfRadian;
 		float fAcc = (cfGravity * fDist) / Mathf.Sin(fRad * 2.0f);
@@ -69,6 +72,26 @@
 		float fForce = fVel * fMass;
 	
 		return fForce;
+	}
+	
+	/// <summary>
+	/// CalcForce for a target above or below the release height, from
+	/// v² = g·d² / (2·cos²θ·(d·tanθ − h)), with d along the ground and h the rise to the target.
+	/// The positions must be apart on the ground plane. A target on the launch line gives an
+	/// infinite result, and one above it gives NaN.
+	/// </summary>
+	public static float CalcForceToHeight(Vector3 srcPos, Vector3 dstPos, float fDegree, 
+													float fMass)
+	{
+		float fDist = new Vector2(dstPos.x - srcPos.x, dstPos.z - srcPos.z).magnitude;
+		float fHeight = dstPos.y - srcPos.y;
+		float fRad = fDegree * cfRadian;
+		float fCos = Mathf.Cos(fRad);
+		// Height the ball has to lose to gravity on its way to the target.
+		float fDrop = fDist * Mathf.Tan(fRad) - fHeight;
+		float fVel = Mathf.Sqrt((cfGravity * fDist * fDist) / (2.0f * fCos * fCos * fDrop));
+		
+		return fVel * fMass;
 	}
 	
 	/// <summary>
@@ -204,6 +227,32 @@
 		
 		fRelValue = fcAsin * 0.5f / cfRadian;
 		
+		return LimitThrowAngle(fRelValue);
+	}
+	
+	/// <summary>
+	/// CalcThrowAngle for a target above or below the release height. Takes the low root of
+	/// tanθ = (v² ± √(v⁴ − g·(g·d² + 2·h·v²))) / (g·d), with d along the ground and h the rise to
+	/// the target. The result is negative when the throw has to go downward.
+	/// </summary>
+	static public float	CalcThrowAngleToHeight(Vector3 srcPos, Vector3 dstPos, float fForce, float fMass)
+	{
+		float fDist = new Vector2(dstPos.x - srcPos.x, dstPos.z - srcPos.z).magnitude;
+		float fHeight = dstPos.y - srcPos.y;
+		
+		float fVel = fForce / fMass;
+		float fPowVel = fVel * fVel;
+		
+		// For a speed of 30, 45 m and a rise of 2 m this gives about 17.4°.
+		float fRoot = Mathf.Sqrt(fPowVel * fPowVel
+								- cfGravity * (cfGravity * fDist * fDist + 2.0f * fHeight * fPowVel));
+		
+		return LimitThrowAngle(Mathf.Atan2(fPowVel - fRoot, cfGravity * fDist) * cfRad2Angle);
+	}
+	
+	// Replaces NaN and angles above the AI throw-angle limit with that limit.
+	static private float	LimitThrowAngle(float fRelValue)
+	{
 		// Reads the limit through the level manager, which must be set before this is called.
 		AIConstantsDataReader AIConsts = GlobalData.GetLevelManager().m_AIConstantsData;
 		if( float.IsNaN(fRelValue) || (AIConsts.GetData(AI_CONSTATNTS.eAIC_THROWANGLELIMIT) < fRelValue))
